Opening a shop page keeps the popup overlay up until every product collection on it has loaded its graphics, one collection per frame. The longer the page, the longer the player looks at the overlay, even though only the first few collections matter at first.

Let each page be set up in the inspector to appear once a chosen number of collections has loaded, with the remainder loading while the player already browses. Leaving or reloading the page midway must stop that remaining work. Pages that are not configured must behave exactly as they do now.

LoadContent activates the popup overlay, waits a frame, and then walks the whole of allCollections, calling LoadProductGraphics on one entry and yielding after each. Only when that loop is done, and one more frame has passed, does it deactivate the overlay, enable scrolling and call ForceRedraw. The time a player spends behind the overlay therefore grows with the number of collections, including those that are probably far below the first screenful.

A page with five collections shows this. Counting the frame that activates the overlay as zero, the graphics load in frames one to five, the loop ends in frame six, the extra yield passes, and the overlay goes away in frame seven. Nothing distinguishes the first two collections from the last three, although the player probably sees only the first ones on arrival.

I want a per-page number set in the inspector, next to componentsToForceRedraw, that says how many collections load before the page is revealed. Zero means all of them, and that is the default, so prefabs that have never stored the value keep the present sequence. With the value at two on the same five-collection page, collections zero and one load in frames one and two, the settling frame is kept, and the page is revealed in frame four. The third collection loads in that same frame, the fourth and fifth follow in frames five and six, and the coroutine ends in frame seven as before.

One alternative is loading several collections in each frame. That shortens the wait too, but it piles work into single frames, which the one-per-frame loop seems designed to avoid. Hiding the overlay at once and loading everything in view is the other extreme, and it would probably show empty product slots at the top of the page. A threshold keeps the pacing and lets whoever builds the page decide how much has to be ready.

The reveal itself is three steps: overlay off, scroll on, redraw. It is now needed either in the middle of the loop or after it, so I move those steps into one private method, ShowLoadedContent, and keep their order. If the configured number equals or exceeds the number of collections, the loop never reaches that index and the reveal falls through to the old place at the end. A negative value is treated like zero, because the check asks for a number greater than zero.

The real risk is what happens once the overlay is gone. The player can probably navigate away while collections are still loading, and UnloadContent would then release the graphics while the running loop goes on to load those of the remaining collections. Callers start these coroutines on AnywhereCoroutine rather than on the page, so nothing about the page going away stops the loop by itself. I give each load a version number, and both a new load and an unload raise it. After the reveal, the loop compares its own number before touching the next collection and quits when it no longer matches.

The same check also asks whether the screen still exists, using Unity's comparison with null, since a page could be destroyed without a prior unload. I apply the check only after the reveal. While the overlay is up, the loop carries on to the reveal just as it does today, because breaking out earlier would leave the overlay active unless extra handling were added, and it would change pages that do not use the option.

Collections that arrive late may need the same forced redraw as the early ones, so a load that runs to its end after an early reveal calls ForceRedraw a second time. I do this once at the end and not after each collection, since toggling components under a player's finger every frame could disturb scrolling. A stale load skips it. Unconfigured pages still get exactly one redraw.

Subclasses such as ShopPageCodeCardScreen yield on the base LoadContent, and they still resume only when every collection is loaded or the load has quit as stale. With the option set, that moment comes after the page is visible, so anything such a subclass does afterwards happens in view, which is worth checking before the number is raised on such a page. An override that never calls the base is not affected by the setting. It also still has to be checked that UnloadProductGraphics tolerates a collection whose graphics were never loaded, because an unload after an early reveal makes that case more likely.

A test should pin the default first: with zero, the overlay hides only after all five loads and one redraw happens. Then, with two, it should see the overlay hidden after exactly two loads and all five complete by the end. A third case unloads right after the reveal in frame four and expects no LoadProductGraphics call for the fourth and fifth collections. A last case sets the number to five or more and expects the same order as zero.

@@ -3,7 +3,9 @@
  * class either instantiates collection views or initializes existing ones, tinting them with the
  * page colour, and it manages their graphics around activation. LoadContent shows a popup overlay,
  * loads each collection's graphics one per frame, hides the overlay, enables scrolling and forces
- * the chosen components to redraw. UnloadContent releases those graphics and disables scrolling.
+ * the chosen components to redraw. A page can be set to hide the overlay after its first few
+ * collections and load the rest while it is visible. UnloadContent stops such a load, releases
+ * the graphics and disables scrolling.
  * Subclasses supply the collection list and may block activation or navigation.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public ShopPageData data { get; protected set; }
 
+    /// <summary>
+    /// Raised by every load and unload, so a load that continues after the page is shown can tell
+    /// that it has been replaced or cancelled.
+    /// </summary>
+    int loadVersion;
+
     ScrollRect _scrollRect;
     /// <summary>
     /// Set once a search finds no ScrollRect, so later reads return null without searching again.
@@ -49,6 +57,10 @@
     [FormerlySerializedAs("forceRedraw")]
     [SerializeField]
     MonoBehaviour[] componentsToForceRedraw;
+    [Header("Loading")]
+    [Tooltip("How many collections load behind the popup overlay before the page is shown. The rest load while the page is visible. 0 loads all of them behind the overlay.")]
+    [SerializeField]
+    int collectionsBehindOverlay = 0;
 #pragma warning restore
 
     HUBShopScreenController shopController;
@@ -174,7 +186,10 @@
             yield break;
         }
 
-        // Show loading screen until resources are brought in
+        int version = ++loadVersion;
+        bool shown = false;
+
+        // Show loading screen until enough resources are brought in
         OverlayManager.instance.popupOverlay.Activate();
         // Waits one frame so the overlay can appear before loading begins.
         yield return null;
@@ -182,18 +197,55 @@
         // Graphics load for one collection per frame.
         for (int i = 0; i < allCollections.Length; i++)
         {
+            if (collectionsBehindOverlay > 0 && i == collectionsBehindOverlay)
+            {
+                yield return null;
+
+                ShowLoadedContent();
+                shown = true;
+            }
+
+            // Without the overlay the player can leave the page while it is still loading.
+            if (shown && !IsCurrentLoad(version))
+            {
+                yield break;
+            }
+
             allCollections[i].LoadProductGraphics();
             yield return null;
         }
 
+        if (shown)
+        {
+            // The collections that loaded in view need a redraw of their own.
+            if (IsCurrentLoad(version))
+            {
+                ForceRedraw();
+            }
+
+            yield break;
+        }
+
         yield return null;
 
+        ShowLoadedContent();
+    }
+
+    /// <summary>
+    /// False once the screen is destroyed, or another load or an unload has started since.
+    /// </summary>
+    bool IsCurrentLoad(int version)
+    {
+        return this != null && version == loadVersion;
+    }
+
+    void ShowLoadedContent()
+    {
         // Hide loading screen
         OverlayManager.instance.popupOverlay.Deactivate();
 
         ActivateScroll(true);
 
-
         ForceRedraw();
     }
 
@@ -203,6 +255,9 @@
         {
             yield break;
         }
+
+        // Stops a load that is still running behind the visible page.
+        loadVersion++;
 
         // Unloads everything within a single frame, without showing the overlay.
         for (int i = 0; i < allCollections.Length; i++)
